Reading the counted sub-image element is fragile. One child that cannot be deserialized ends the read: every later child is lost, and the caller's reader is left in the middle of the element, so whatever follows is read from the wrong place. An empty element with a non-zero count, or one holding more children than its count, also leaves the reader misplaced. A bad child should cost only itself and still be traced, children beyond the count should be passed over, and for well-formed XML with a valid count the reader must always finish just behind the element. The written format must not change.

ReadXml has two duties. It fills the list with sub-images, and it leaves the caller's reader on the node after the element it was handed. The second duty is part of what IXmlSerializable demands, because the code that called ReadXml carries on with the same reader. Today both duties hang on every child being readable and on the count not falling short of the content.

The cause is that the loop runs directly on the caller's reader inside a single try. Deserialize throws for a child it cannot read, the catch traces the message, and the method returns normally. ReadEndElement is never reached. Nothing moves the reader on from wherever the failure happened, and the caller gets no signal that its position is wrong.

Take an element with SubImagesCount="3" whose children are a good ImageDef, an element of some unknown name, and another good ImageDef. Under the present lines the first is added, the second makes Deserialize throw, and the list ends with one entry. The reader is still inside the element, so the caller resumes among the children. With the new lines the list gets two entries, one error is traced, and the reader stands behind the element.

The empty case is subtler. With SubImagesCount="1" on a self-closing element, ReadStartElement steps straight past it, so MoveToContent looks at content that belongs to the parent. If that is the parent's end tag, the loop breaks and ReadEndElement then consumes a tag that is not ours. If it is a sibling element, the loop tries to read it as an ImageDef. Under the new lines the list gains nothing and the reader ends on whatever follows the empty element. Such input is not far-fetched, since WriteXml puts the count out before it writes any child.

Too many children is the third case. With a count of 1 and two children, the loop stops after the first and ReadEndElement meets the start tag of the second, which throws. That is traced and swallowed, and the reader stays on the second child. I want the surplus passed over quietly, since the count already says how many to take.

The tool that fits is ReadSubtree. It gives a reader that cannot see beyond the current element, and closing it moves the underlying reader to the end tag of that element, however much was consumed. For an empty element the underlying reader simply stays on it. In both situations one Read on the outer reader lands behind the element, so the position no longer depends on what happened in between.

I use it at two levels. ReadSubImages opens one for the whole element, which settles the empty and surplus cases. ReadSubImage opens another around each child, with its own try, so a failure halfway through a child is cleaned up when that inner reader is disposed. The loop then takes one step and is on the next sibling or on the end tag.

A cheaper idea is to call Skip in the existing catch. That does not work, because after a failed Deserialize the reader can be at any depth, and Skip only passes the node it happens to be on. Recording the depth and reading until it returns would work, but it means hand-writing what the subtree reader already does, with separate care for empty elements. Loading the whole element into a document first would also isolate the children, at the cost of holding every sub-image in memory twice.

Malformed XML has to be kept apart from a bad child. Once the underlying parser has failed there is nothing to recover, and the loop must not spin through the remaining count. Deserialize reports the failure, ReadSubImage traces it and returns null, and the following Read on the wrapper then gives false, which ends the loop. If a Read throws instead, the outer catch in ReadXml still traces and swallows it, as it does for such errors now.

A null result from Deserialize currently returns from the method on the spot, again leaving the reader short of the end. In the new loop null just means there is nothing to add, whether it comes from a failed child or from one that deserializes to null, and the loop goes on. Each child looked at still uses up one of the count, so an unreadable one does not make room for a surplus one.

Several things stay as they are. Elements are still appended to the existing list without clearing it, which matters because ImageDef hands its own _childsList to the constructor and relies on that list being filled. A missing, empty or zero count takes the same early exits. A count that is not a number still throws from XmlConvert, since that line sits ahead of the try. The trace text keeps its form and its "Create" label, both for a child and for the outer catch.

I leave the writing side alone apart from a comment. Because the count is taken first, a child that fails to write probably leaves fewer elements than announced. Counting only successful writes would mean buffering each ImageDef, and that could shift namespace declarations in stored files. It is safer for the reader to tolerate the mismatch, and the comment beside the count now says so. Sub-images probably nest through that same ImageDef property, in which case the inner ReadXml receives a subtree reader; opening a further subtree on it is allowed.

Tests should place a known sibling element after the serialized one and check that the reader stands on it each time. The cases worth pinning down are a bad child between two good ones giving two entries, an empty element with a count of 1 giving none, a count of 1 with two children giving one, and a count of 3 with two children giving two. A truncated document should finish without looping and without an exception leaving ReadXml. A plain round trip should confirm that order and number are unchanged.

@@ -4,7 +4,8 @@
  * SubImagesCount and hands each ImageDef to GenericXmlClassSerializer; children of other types are
  * neither counted nor written. ReadXml turns ImageDef elements back into objects with
  * XmlSerializer and appends them to the list the constructor or Childs exposes, without clearing
- * it first.
+ * it first. The element is read through a bounded reader, so a bad child costs only itself and the
+ * caller's reader ends up behind the element.
  */
 using System;
 using System.Xml;
@@ -49,9 +50,11 @@
         }
 
         /// <summary>
-        /// Reads up to SubImagesCount ImageDef elements, stopping early at the end of the element. A missing, empty or zero count leaves
-        /// Childs unchanged. Any exception is traced and swallowed, so Childs keeps whatever was
-        /// read before the failure.
+        /// Reads up to SubImagesCount child elements, stopping early at the end of the element. A
+        /// missing, empty or zero count leaves Childs unchanged. A child that cannot be read is
+        /// traced and left out, and the ones after it are still read. Children beyond the count are
+        /// passed over. For a valid count and well-formed XML the reader is always left on the node
+        /// after the element.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -62,36 +65,71 @@
             if (cnt == 0) { reader.Skip(); return; }
             try
             {
-                reader.ReadStartElement();
+                ReadSubImages(reader, cnt);
+                // The reader stands on the element's end tag, or on the element itself when that is
+                // empty; one step leaves it behind the element either way.
+                reader.Read();
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.TraceError(string.Format("{0}: {1}: {2}",this.GetType().ToString(), "Create", exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// Appends the readable children to Childs. Closing the subtree reader moves the caller's
+        /// reader to the end of the element, however many children were consumed.
+        /// </summary>
+        private void ReadSubImages(XmlReader reader, int cnt)
+        {
+            using (XmlReader wrapper = reader.ReadSubtree())
+            {
+                wrapper.ReadStartElement();
                 for (int i = 0; i < cnt; i++)
                 {
                     
                     // MoveToContent steps over whitespace; reaching the wrapper's end tag or any
                     // other non-element node ends the loop, so fewer elements than the count are
                     // accepted.
-                    if (reader.MoveToContent() != XmlNodeType.Element) { break; }
-                    XmlSerializer idefSerializer = new XmlSerializer(typeof(ImageDef));
-                    // Deserialize consumes the whole ImageDef element and leaves the reader on the
-                    // node after it, ready for the next pass.
-                    ImageDef par = (ImageDef)idefSerializer.Deserialize(reader);
-                    if (par == null) { return; }
-                    
-                    this._childs.Add(par);
+                    if (wrapper.MoveToContent() != XmlNodeType.Element) { break; }
+                    ImageDef par = ReadSubImage(wrapper);
+                    if (par != null) { this._childs.Add(par); }
+                    // ReadSubImage stops on the child's last node, so step off it. Read gives false
+                    // only when the XML itself is broken, and then nothing more can be read.
+                    if (!wrapper.Read()) { break; }
                 }
-                reader.ReadEndElement();
-            }
-            catch (Exception exc)
-            {
-                System.Diagnostics.Trace.TraceError(string.Format("{0}: {1}: {2}",this.GetType().ToString(), "Create", exc.Message));
             }
 
+        }
+
+        /// <summary>
+        /// Reads the child element the wrapper reader stands on. A failure is traced and gives null.
+        /// Either way the wrapper reader is left on the child's end tag, or on the child itself when
+        /// that is empty.
+        /// </summary>
+        private ImageDef ReadSubImage(XmlReader wrapper)
+        {
+            using (XmlReader child = wrapper.ReadSubtree())
+            {
+                try
+                {
+                    XmlSerializer idefSerializer = new XmlSerializer(typeof(ImageDef));
+                    return (ImageDef)idefSerializer.Deserialize(child);
+                }
+                catch (Exception exc)
+                {
+                    System.Diagnostics.Trace.TraceError(string.Format("{0}: {1}: {2}", this.GetType().ToString(), "Create", exc.Message));
+                    return null;
+                }
+            }
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             int imgCnt = 0;
             // Example: children [ImageDef, another element type, ImageDef] give SubImagesCount="2"
-            // and two written elements.
+            // and two written elements. A write that fails below can leave fewer elements than the
+            // count, which ReadXml accepts.
             foreach (IJobElement c in _childs) { if (c is ImageDef) imgCnt++; }
             writer.WriteAttributeString("SubImagesCount", imgCnt.ToString());
             if (_childs.Count > 0)
